A main window toolbar button that has no picture is drawn as an empty square, so the user only learns what it does by hovering over it. Such a button should show its caption instead. Buttons that do have a picture must go on showing the picture alone, whenever it is assigned, and a button whose picture is removed must become readable again. Names, tooltips and click behaviour stay unchanged.

The Button helper creates a ToolStripButton with a caption, then sets DisplayStyle to ToolStripItemDisplayStyle.Image without giving it an image. That style tells the toolbar to draw the picture and nothing else. Until some other code assigns Image, the button therefore has nothing to draw: the caption is stored in Text but suppressed, and only the tooltip still carries it. The style is a fixed decision, although it is only right when a picture is really there.

The pictures are probably assigned after the helper has returned; the program has a graphics resource for newToolStripButton, for example. So testing the image inside the helper would not work: at that point it is always null, and every button would stay in text mode for good. Switching to ImageAndText would make all buttons readable, but it would also put captions beside every picture and widen a toolbar that is meant to be compact. The choice has to follow the image itself. ToolStripItem.Image is virtual, so a small private button class can override it and pick the style each time the property is set. The helper still returns ToolStripButton, so the type its callers receive does not change.

Take the text "Customers" and no image. Today DisplayStyle is Image, Image is null, and the button is blank. With the new class DisplayStyle is Text and the button reads "Customers". If a bitmap is then assigned, today the style is still Image and the bitmap appears; with the new class the setter moves the style from Text to Image, so the result is the same picture without a caption. Setting Image back to null gives a blank button today and brings "Customers" back afterwards.

The base constructor may itself set Image to null, which would call the override before the derived constructor body runs. That is harmless, because the setter touches no fields of the new class and only uses base properties. I still set the Text style explicitly in the constructor, so the starting state does not depend on that detail of the library. A picture supplied through ImageIndex or ImageKey does not pass through the Image setter and would leave the caption showing; I expect pictures to be assigned directly, but that still has to be checked. Code elsewhere that sets DisplayStyle itself keeps its choice until the next image assignment.

A test should construct the form, take a toolbar button, set its Image to null and expect the Text style, then assign a small bitmap and expect Image, then set null again and expect Text. It should also check that Name, Text and ToolTipText survive those switches, since the helper sets them just as before. The visible difference is limited to buttons without a picture, which take the width of their caption instead of an empty square.

@@ -25,9 +25,9 @@
 
         private static ToolStripButton Button(string name, string text, EventHandler click)
         {
-            ToolStripButton button = new ToolStripButton(text);
+            // The display style follows the image, see ToolbarButton
+            ToolStripButton button = new ToolbarButton(text);
             button.Name = name;
-            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
             button.ToolTipText = text;
             button.Click += click;
             return button;
@@ -227,5 +227,28 @@
         private ToolStripStatusLabel toolStripDiagnostics;
         private Timer timerDiagnostics;
         private System.ComponentModel.BackgroundWorker bgwDiagnostics;
+
+        // Toolbar button showing its image alone, or its text as long as it has no image
+        private sealed class ToolbarButton : ToolStripButton
+        {
+            public ToolbarButton(string text)
+                : base(text)
+            {
+                this.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            }
+
+            public override System.Drawing.Image Image
+            {
+                get { return base.Image; }
+                set
+                {
+                    base.Image = value;
+                    if (value == null)
+                        this.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    else
+                        this.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                }
+            }
+        }
     }
 }
